A sync run's history row can be rewritten after the run has ended. Progress-count updates and finish calls still apply to a run that already has an end time. A late progress report can replace the final totals with older, smaller numbers. A second finish call can replace the recorded status, end time and error, for example turning a success into a failure.

Once a run is finished, its row should stay as it was at finish. Later count updates and finish calls for that run should change nothing. This matters because the history is what operators read to see how a run really ended.

Two methods change a run after it is created. `UpdateCountsAsync` sets items_seen, created_count, updated_count, unchanged_count and failed_count to the values passed, matching only on `WHERE id = $id`. `FinishAsync` sets status, finished_at and last_error, matching on the same condition. Neither looks at whether the run has already finished. The row stays writable forever, and whichever call reaches the database last wins.

For the counters this is dangerous because of a documented choice. The comment says counters are set to the given totals, not added to. Say a run finishes with items_seen 25, and a progress report that was built when only 10 items had been seen arrives afterwards. Today the row ends at 10, even though the run really saw 25. An additive scheme would at least never lose work. An overwrite scheme needs a rule about which writes still count.

`FinishAsync` has the same weakness. Suppose a run is finished once with a success status and a null error. Then a second path, such as a cancellation or error handler racing the normal completion, calls `FinishAsync` again with a failure status and an error text. Today the row shows failure, the later end time and that error. The history then reports a run that actually succeeded as failed, and the first end time is gone.

The rule I want is that a run is final once finished_at is set. The simplest and race-free way is to put the rule into the UPDATE statements themselves by adding `AND finished_at IS NULL` to both WHERE clauses. I considered reading the row first and checking in C#. That would add a round trip and still leave a gap between the read and the write, where a finish could slip in. A condition inside the single statement is applied atomically by SQLite.

I also considered making counters monotonic with MAX(), so a stale report could never lower them. That changes the documented "set, not added" contract and would also block legitimate corrections while a run is in progress. Freezing at finish solves the late-write problem without touching that contract.

Some edge cases need care. The rule depends on a running row having finished_at stored as NULL. `CreateAsync` passes `Sql.Time(run.FinishedAt)`, and `Map` reads the column back with `ReadTimeOrNull`. So a null FinishedAt is probably written as SQL NULL, but I still have to check that `Sql.Time` does not turn null into some other sentinel. A run that `CreateAsync` inserts with FinishedAt already set becomes frozen immediately. That seems right: it was recorded as complete. Calls against an unknown id already matched no rows, and they still match none. Calls on a running row behave exactly as today, so the normal create, update, finish sequence is unaffected. The only observable difference is that writes to a finished run become no-ops. The method signatures and returned tasks stay the same, so callers such as `SyncRunCoordinator` compile unchanged and see no new exceptions.

Besides the two SQL conditions, three comments need updating. The header comment should say that finished runs are final. The `UpdateCountsAsync` summary should add, alongside its seen 10 then 25 example, that only unfinished runs are touched. The `FinishAsync` summary, which today says status and error are written as given and the counters are untouched, should say that only the first finish takes effect. Without these changes the comments would describe behaviour the code no longer has.

A test should create a run with no end time and update its counts to seen 25. It should then finish the run with a success status, call `UpdateCountsAsync` with seen 10, and call `FinishAsync` again with a failure status and an error. `GetLatestAsync` should then still report seen 25, the success status, the first end time and a null error. A second test should confirm that counts still change freely before the finish, for example 10 followed by 25 still leaves 25.

@@ -1,7 +1,8 @@
 /*
  * Records sync runs in sync_runs. CreateAsync writes the whole row, UpdateCountsAsync overwrites
- * the counters, and FinishAsync sets the final status, end time and error. Reads return runs
- * newest first by start time.
+ * the counters, and FinishAsync sets the final status, end time and error. A run whose
+ * finished_at is set is final: later count updates and finish calls for it change nothing.
+ * Reads return runs newest first by start time.
  */
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Models;
@@ -35,23 +36,27 @@
 
     /// <summary>
     /// Counters are set to the given totals, not added to; e.g. a call with seen 10 then one with
-    /// seen 25 leaves 25.
+    /// seen 25 leaves 25. Only a run that has not finished is touched: once finished_at is set the
+    /// totals recorded at finish stay, so a progress report that lands after FinishAsync cannot
+    /// overwrite them with older, smaller numbers.
     /// </summary>
     public Task UpdateCountsAsync(string runId, int seen, int created, int updated, int unchanged, int failed, CancellationToken ct) =>
         db.ExecuteAsync(
             """
             UPDATE sync_runs SET items_seen = $seen, created_count = $created, updated_count = $updated,
-                unchanged_count = $unchanged, failed_count = $failed WHERE id = $id
+                unchanged_count = $unchanged, failed_count = $failed WHERE id = $id AND finished_at IS NULL
             """,
             [("$id", runId), ("$seen", seen), ("$created", created), ("$updated", updated), ("$unchanged", unchanged), ("$failed", failed)],
             ct);
 
     /// <summary>
-    /// Status and error are written as given; the counters are untouched.
+    /// Status and error are written as given; the counters are untouched. Only the first call for a
+    /// run takes effect: a run whose finished_at is already set keeps its status, end time and
+    /// error, so a second finish (for example a late failure after a success) cannot rewrite it.
     /// </summary>
     public Task FinishAsync(string runId, string status, DateTimeOffset finishedAt, string? sanitizedError, CancellationToken ct) =>
         db.ExecuteAsync(
-            "UPDATE sync_runs SET status = $status, finished_at = $finished, last_error = $error WHERE id = $id",
+            "UPDATE sync_runs SET status = $status, finished_at = $finished, last_error = $error WHERE id = $id AND finished_at IS NULL",
             [("$id", runId), ("$status", status), ("$finished", Sql.Time(finishedAt)), ("$error", sanitizedError)],
             ct);
 
